The anchored-tab tests only cover the happy path: a word found once per page over the whole document, plus one range that starts beyond the last page. Several things go unchecked. The tab placed on page two is never compared with its word. A word that occurs twice on one page is never tried. A page range that drops some real hits while keeping others is never tried. A word that is not in the PDF at all is never tried. Nor is it checked that an unplaced tab keeps its drawn position. These cases need covering so that changes to anchor placement cannot break them unnoticed.

The PDF test builds a two-page document with MakePdf, with the word SIGNHERE on each page. It asserts the hit positions and then calls Tab.PlaceAnchoredTabs on a pattern tab.

The first placed tab gets a thorough check. The test confirms its anchor point is ten points right of the word's right edge, and that X and Y equal the anchor point minus the anchor offsets, truncated to int.

The second placed tab only gets `Assert.Equal(2, envelope.Tabs.Single(t => t.PageNumber == 2).PageNumber)`. That proves a tab exists on page 2 but says nothing about where it sits. On the search side, the second hit's X is range-checked but its Y is not, although both texts are drawn with the same baseline.

The second half of the test sets `AnchoredTabPageRange.StartPage = 3` on a two-page PDF and asserts that nothing is placed and the tab stays. Its comment claims the tab is left "where it was drawn", but the tab never gets a position, so that claim is never actually checked.

The missing cases follow from how placement works, judging by the existing assertions: one tab per hit, the pattern removed once something is placed, and the range filtering hits by page.

The first missing case is a page that holds the word twice. Placement then has to produce two tabs with the same PageNumber, each tied to its own hit. A mistake that reuses the first hit's position for every tab on a page would pass today's test, because every page there has exactly one hit.

The second missing case is a range that actually discards real hits. StartPage = 3 on two pages discards everything, so it cannot tell whether the filter looks at hit pages at all.

The third missing case is a word that never occurs. FindWordPositions probably returns an empty list then. The tab should stay in the envelope with its drawn X and Y untouched.

I want every placed tab checked the same way. I will pull the four checks the first tab gets into a small helper that takes a tab and the WordPositionWithPage it came from. The helper asserts that PageNumber equals PageIndex + 1, that the anchor point is Right + 10 to zero decimals, and that X and Y are the truncated anchor point minus the offsets. These are exactly the expressions the current test uses, so both existing tabs go through the helper without any check being loosened. The second tab actually gains three checks it never had.

A second helper builds the SignHere pattern tab anchored to SIGNHERE. That construction would otherwise appear five times in identical form. Like NewRecipient, it does not add the tab to the envelope, so a caller can set the page range or a drawn position first, as the StartPage test already does.

I considered adding the new cases as more assertions inside the existing test, reusing its envelope. But PlaceAnchoredTabs removes the pattern and adds tabs to the shared envelope, so later lookups by PageNumber would become ambiguous. Separate facts, each with a fresh envelope and its own PDF, keep the counts exact. The class's per-test folders already fit that pattern.

For the two-hits case the PDF is "SIGNHERE and again SIGNHERE" on page one and a page without the word. I do not assume the search returns hits left to right. Instead I sort the hits by Position.X and the placed tabs by X. With the pattern's offsets copied to each tab, the tab order should match the hit order.

The expected values are concrete. The page indices are {0, 0}, and PlaceAnchoredTabs returns 2. Each sorted tab passes the helper against its sorted hit, so both report PageNumber 1 with anchor points about Right + 10 of different words. The second hit must also start after the first one's right edge.

For the range case I use three pages: SIGNHERE, a page without it, and SIGNHERE again. FindWordPositions then gives page indices {0, 2}. With StartPage = 2, only the hit on the third page should survive, so PlaceAnchoredTabs returns 1 and the one remaining tab passes the helper against found[1].

I picked StartPage 2 on purpose. Because page two has no word, the expected result is the same whether or not the start page itself counts. Today's test does not settle those details, and I do not want the new case to depend on them. Under the present behaviour a filter that ignored the range would place 2, and one that rejected everything would place 0. Only a working filter gives 1.

For the missing word, both pages carry unrelated text with no near-miss such as "sign here", so case folding cannot create a hit by accident. The test asserts the search result is empty. The tab is drawn at X 30, Y 40, and the test asserts that PlaceAnchoredTabs returns 0, that the tab is still in Tabs, that it is the only tab, and that {X, Y} is still {30, 40}.

The StartPage = 3 case in the old test gets the same drawn position and the same check, so its comment finally holds true.

On the search side I add the Y range check for the second hit. It uses the same bounds of 80 to 100 as the first, since MakePdf draws every text at baseline 100.

The file's header comment lists anchored tab placement among the subjects. I will extend it to mention several hits on one page, page ranges and missing words, so the overview matches the tests.

No production code is involved. Each new check uses calls the file already makes in the same form (FindWordPositions, Documents.Add with a page count, AnchoredTabPageRange.StartPage, PlaceAnchoredTabs and the collection assertions), besides Assert.Empty and Assert.Single, which it does not use yet.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Common library's file jobs, run against a fresh set of data folders per test:
  * envelope save and reload, bulk recipient CSV parsing and its errors, PDF word search with
- * anchored tab placement, template index matching, template merging, update config fallback and
+ * anchored tab placement (several hits on one page, page ranges and missing words), template
+ * index matching, template merging, update config fallback and
  * send validation. xUnit builds a new CommonTests for each test and calls Dispose after it, so
  * every test gets its own TempDataFolders and root. The "Preferences" collection is shared with
  * ContactsTests, so xUnit runs none of these tests in parallel with each other while they change
@@ -96,6 +97,33 @@
             return r;
         }
 
+        /// <summary>
+        /// A SignHere tab for the signer on the document, anchored to the word SIGNHERE; like
+        /// NewRecipient it is not added anywhere, so the caller can set the page range or a drawn
+        /// position first.
+        /// </summary>
+        private static Tab NewAnchoredTab(Envelope envelope, Document doc, Recipient signer)
+        {
+            Tab tab = new Tab(envelope, doc, signer.Id, TabTypeCode.SignHere, "SignHere", "Sign");
+            tab.AnchorTabString = "SIGNHERE";
+            tab.Anchored = true;
+            return tab;
+        }
+
+        /// <summary>
+        /// Checks that a tab placed by PlaceAnchoredTabs sits by the word it was anchored to: on the
+        /// word's page counted from one, with the anchor point 10 points right of the word's right
+        /// edge, and X and Y the anchor point minus the anchor offsets, truncated to int.
+        /// </summary>
+        private static void AssertPlacedBy(Tab tab, PDFSearch.WordPositionWithPage word)
+        {
+            Assert.Equal(word.PageIndex + 1, tab.PageNumber);
+            // The last argument compares to zero decimal places.
+            Assert.Equal(word.Position.Right + 10, tab.AnchorPoint.X, 0);
+            Assert.Equal((int)(tab.AnchorPoint.X - tab.AnchorXOffset), tab.X);
+            Assert.Equal((int)(tab.AnchorPoint.Y - tab.AnchorYOffset), tab.Y);
+        }
+
         [Fact]
         public void EnvelopeWithTwoDocumentsSavedAsDsxReadsBack()
         {
@@ -220,40 +248,112 @@
             Assert.InRange(found[0].Position.X, 150, 300);
             Assert.InRange(found[0].Position.Y, 80, 100);
             Assert.InRange(found[1].Position.X, 100, 150);
+            // Both texts share the same baseline, so the second hit's Y lies in the same range.
+            Assert.InRange(found[1].Position.Y, 80, 100);
 
             Envelope envelope = new Envelope();
             Document doc = envelope.Documents.Add("anchors", pdf, 2);
             Recipient ann = NewRecipient(envelope, "Ann", "ann@example.com", RecipientTypeCode.Signer);
             envelope.Recipients.Add(ann);
-            Tab root = new Tab(envelope, doc, ann.Id, TabTypeCode.SignHere, "SignHere", "Sign");
-            root.AnchorTabString = "SIGNHERE";
-            root.Anchored = true;
+            Tab root = NewAnchoredTab(envelope, doc, ann);
             envelope.Tabs.Add(root);
 
             // One tab is placed per hit, two here, and the tab used as the pattern is taken out of
             // the envelope.
             Assert.Equal(2, Tab.PlaceAnchoredTabs(root));
             Assert.DoesNotContain(root, envelope.Tabs);
-            // PageNumber counts from one, so the hit on page index 0 lands on page 1.
-            Tab first = envelope.Tabs.Single(t => t.PageNumber == 1);
-            // The anchor point sits 10 points right of the word's right edge; the last argument
-            // compares to zero decimal places.
-            Assert.Equal(found[0].Position.Right + 10, first.AnchorPoint.X, 0);
-            // X and Y are the anchor point minus the anchor offsets, truncated to int.
-            Assert.Equal((int)(first.AnchorPoint.X - first.AnchorXOffset), first.X);
-            Assert.Equal((int)(first.AnchorPoint.Y - first.AnchorYOffset), first.Y);
-            Assert.Equal(2, envelope.Tabs.Single(t => t.PageNumber == 2).PageNumber);
+            // PageNumber counts from one, so the hit on page index 0 lands on page 1 and the hit on
+            // page index 1 on page 2; each tab is checked against its own word.
+            AssertPlacedBy(envelope.Tabs.Single(t => t.PageNumber == 1), found[0]);
+            AssertPlacedBy(envelope.Tabs.Single(t => t.PageNumber == 2), found[1]);
 
             // A word found only outside the tab's page range leaves the tab where it was drawn.
-            Tab outside = new Tab(envelope, doc, ann.Id, TabTypeCode.SignHere, "SignHere", "Sign");
-            outside.AnchorTabString = "SIGNHERE";
-            outside.Anchored = true;
+            Tab outside = NewAnchoredTab(envelope, doc, ann);
+            outside.X = 30;
+            outside.Y = 40;
             // Page 3 lies beyond the two-page PDF, so neither hit falls in range.
             outside.AnchoredTabPageRange.StartPage = 3;
             envelope.Tabs.Add(outside);
-            // Zero placed, and, unlike the first tab, this one stays in the envelope.
+            // Zero placed, and, unlike the first tab, this one stays in the envelope, unmoved.
             Assert.Equal(0, Tab.PlaceAnchoredTabs(outside));
             Assert.Contains(outside, envelope.Tabs);
+            Assert.Equal(new[] { 30, 40 }, new[] { outside.X, outside.Y });
+        }
+
+        [Fact]
+        public void EachHitOnOnePageGetsItsOwnAnchoredTab()
+        {
+            // The word appears twice on the first page and not at all on the second.
+            byte[] pdf = MakePdf("SIGNHERE and again SIGNHERE", "No more words to find");
+            // Sorted by X, so the test does not depend on the order in which hits are returned.
+            List<PDFSearch.WordPositionWithPage> found = PDFSearch.FindWordPositions(pdf, "SIGNHERE")
+                .OrderBy(w => w.Position.X).ToList();
+            Assert.Equal(new[] { 0, 0 }, found.Select(w => w.PageIndex));
+            // The second hit starts right of the first one's right edge, on the same line.
+            Assert.True(found[1].Position.X > found[0].Position.Right);
+            Assert.InRange(found[1].Position.Y, 80, 100);
+
+            Envelope envelope = new Envelope();
+            Document doc = envelope.Documents.Add("twice", pdf, 2);
+            Recipient ann = NewRecipient(envelope, "Ann", "ann@example.com", RecipientTypeCode.Signer);
+            envelope.Recipients.Add(ann);
+            Tab pattern = NewAnchoredTab(envelope, doc, ann);
+            envelope.Tabs.Add(pattern);
+
+            // Two tabs on page 1, each by its own word, not both by the first one.
+            Assert.Equal(2, Tab.PlaceAnchoredTabs(pattern));
+            Assert.DoesNotContain(pattern, envelope.Tabs);
+            List<Tab> placed = envelope.Tabs.OrderBy(t => t.X).ToList();
+            Assert.Equal(2, placed.Count);
+            AssertPlacedBy(placed[0], found[0]);
+            AssertPlacedBy(placed[1], found[1]);
+        }
+
+        [Fact]
+        public void AnchoredTabPageRangeDropsTheHitsBeforeItsStartPage()
+        {
+            // Hits on the first and third pages; the second page has no word.
+            byte[] pdf = MakePdf("SIGNHERE", "Nothing on this page", "SIGNHERE");
+            List<PDFSearch.WordPositionWithPage> found = PDFSearch.FindWordPositions(pdf, "SIGNHERE");
+            Assert.Equal(new[] { 0, 2 }, found.Select(w => w.PageIndex));
+
+            Envelope envelope = new Envelope();
+            Document doc = envelope.Documents.Add("range", pdf, 3);
+            Recipient ann = NewRecipient(envelope, "Ann", "ann@example.com", RecipientTypeCode.Signer);
+            envelope.Recipients.Add(ann);
+            Tab pattern = NewAnchoredTab(envelope, doc, ann);
+            // The start page has no word itself, so only the third page's hit can fall in range
+            // whether or not the start page is counted.
+            pattern.AnchoredTabPageRange.StartPage = 2;
+            envelope.Tabs.Add(pattern);
+
+            // One placed, on page 3 by the second hit, and the pattern taken out as before.
+            Assert.Equal(1, Tab.PlaceAnchoredTabs(pattern));
+            Assert.DoesNotContain(pattern, envelope.Tabs);
+            AssertPlacedBy(envelope.Tabs.Single(), found[1]);
+        }
+
+        [Fact]
+        public void AnchoredTabWhoseWordIsMissingStaysWhereItWasDrawn()
+        {
+            // Neither page holds the word, so the search finds nothing at all.
+            byte[] pdf = MakePdf("Please read the terms", "Nothing more to add");
+            Assert.Empty(PDFSearch.FindWordPositions(pdf, "SIGNHERE"));
+
+            Envelope envelope = new Envelope();
+            Document doc = envelope.Documents.Add("plain", pdf, 2);
+            Recipient ann = NewRecipient(envelope, "Ann", "ann@example.com", RecipientTypeCode.Signer);
+            envelope.Recipients.Add(ann);
+            Tab tab = NewAnchoredTab(envelope, doc, ann);
+            tab.X = 30;
+            tab.Y = 40;
+            envelope.Tabs.Add(tab);
+
+            // Nothing placed, the tab kept as the only one in the envelope, its position untouched.
+            Assert.Equal(0, Tab.PlaceAnchoredTabs(tab));
+            Assert.Single(envelope.Tabs);
+            Assert.Contains(tab, envelope.Tabs);
+            Assert.Equal(new[] { 30, 40 }, new[] { tab.X, tab.Y });
         }
 
         [Fact]
